A master only keeps its energy up to date when it fights for Camp_A. A Camp_B master stores its starting energy, and every later update or spend it receives is thrown away, so nothing can show or reason about the opponent's energy. Please have masters of both camps track the energy they are given, make the current value readable from outside, and let a listener hear the camp, the new energy and how much it moved. It should hear the starting value once with no movement, then only real changes. What the UI receives today must stay the same.

The energy handling is tied to the UI more tightly than it needs to be. DisposeMasterInitData stores InitData.Energy for whichever camp the master belongs to, but the two later paths put both the storing and the sending behind a Camp_A test. For a Camp_B master, DisposeMasterEnergy and DisposeUseMasterEnergy leave mEnergy and mEnergyActionID alone. The field therefore starts out correct and goes stale with the first spend.

The cause is that one condition answers two questions: whether the value is worth remembering, and whether the player's UI should see it. Only the second depends on the camp. I want to split them, so the bookkeeping runs for everyone and the camp test guards only the UI_Send calls. Even with that fixed the figure would be of little use, because the only ways out are the UI delegates, and those are for Camp_A. So the feature also needs a read-only property for whoever wants the value now, and a delegate for whoever wants to follow it.

The tempting shortcut is to drop the Camp_A tests and let the existing UI delegates fire for both camps. I reject that. Those delegates carry a single int with no hint of which master it belongs to, and BattleManager assigns its own handlers to them, so a Camp_B value would probably land in the player's energy display. A separate delegate that names the camp keeps the present UI traffic exactly as it is, and one handler can serve both masters.

For the payload I choose the camp, the energy now held, and the signed movement since the previous value. The movement is cheap to compute where the old value is about to be overwritten, and awkward for a listener to rebuild, since it would need its own copy of the last figure per camp. A gain comes out positive and a spend negative, which is enough to pick a rising or falling effect without a second delegate.

Take a Camp_B master that starts with 3 energy and then receives a spend under action 4 that leaves 1. Today the starting 3 is stored, the spend fails the camp test, and mEnergy is still 3 afterwards with nobody told. With the new behaviour the listener first hears Camp_B, 3, 0, and after the spend it hears Camp_B, 1, -2, while the property reads 1. The UI delegates stay silent for that master in both cases.

The same numbers on a Camp_A master show that nothing shifts for the UI. It is sent 3 at the start and 1 at the spend, now as before. If an update for action 3 then arrives, it is below the stored 4 and is ignored, as it is today. An update for action 4 carrying 2 passes, because an equal ID is accepted; the UI gets 2 and the new listener hears a change of 1. The ordering rule now covers Camp_B as well, which it has to, since an out-of-order update would corrupt that figure just as easily.

Repeated values need a decision. A message can legitimately carry the energy the master already has, and the UI path sends it on regardless; I leave that alone. The new delegate is about change, so it stays quiet when the movement is zero. The one exception is the initial data, where I send the starting value with a movement of 0 on purpose: a listener needs a first figure to draw, and comparing against whatever the field held before the battle would give a meaningless difference. A listener therefore has to be attached before the initial data arrives to hear that first report; one attached later can read the property instead.

The spend path keeps its other habits. It sets the action ID without comparing it, and it shows the ready effect for either camp after the energy is handled. The new delegate fires just before the UI call in both paths, once the value is stored, so a handler that reads the property sees the same number it was passed. An unassigned delegate is skipped like the other outbound ones.

One limit is worth stating. Actor hands its energy updates to the Camp_A master, so a Camp_B master probably moves only through its starting value and its spends until something also feeds it gains. Whether the battle data carries those gains still has to be checked. This class should accept them correctly either way, and that is the part I am settling here.

A test should drive both camps through initial data, an update, a stale update and a spend, checking the property and the reported triples at each step. It should pin that an equal action ID is accepted, that an unchanged value reports nothing on the new delegate but still reaches the UI for Camp_A, and that no UI delegate ever fires for Camp_B. The comment at the top that sums up how energy is sent also needs to mention the new route.

@@ -1,8 +1,9 @@
 /*
  * Drives a master character in battle: it attaches equipment to bones, owns a MasterStateMachine
  * created in Start, and passes battle messages to it and to listeners. The Receive methods store
- * the camp dictionaries and energy, start skills on the state machine, and send energy to the UI
- * only for Camp_A. Completions come back through StateEndCallBack. It either hands them to
+ * the camp dictionaries and energy, start skills on the state machine, report the energy of either
+ * camp through Delegate_SendMasterEnergyChange, and send energy to the UI only for Camp_A.
+ * Completions come back through StateEndCallBack. It either hands them to
  * InstructCallBackFunc or, for a finished skill, removes the ready effect, returns to the normal
  * state and raises the finish delegate. An unassigned outbound delegate is skipped.
  */
@@ -61,6 +62,19 @@
     public Action<int> Delegate_UISendStartMasterEnergy;
     public Action<int> Delegate_UISendMasterEnergy;
     public Action<int> Delegate_UISendUseMasterEnergy;
+    /// <summary>
+    /// Raised for either camp with the camp, the energy now held and the signed change.
+    /// The starting energy is reported with a change of 0, later calls only when the value moves.
+    /// </summary>
+    public Action<BATTLE_CAMP, int, int> Delegate_SendMasterEnergyChange;
+
+    /// <summary>
+    /// Energy this master currently holds, whichever camp it fights for.
+    /// </summary>
+    public int Energy
+    {
+        get { return mEnergy; }
+    }
 
     #endregion
 
@@ -210,6 +224,8 @@
         mCampBActorDcit = campBActorDict;
         mCamp = InitData.Camp;
         mEnergy = InitData.Energy;
+        // The starting value is no movement, whatever the field held before.
+        SendMasterEnergyChange(0);
 
         // Only Camp_A's starting energy is sent to the UI.
         if (mCamp == BATTLE_CAMP.Camp_A)
@@ -242,22 +258,37 @@
         // An update whose ID is lower than the last accepted one is ignored, while an equal ID
         // passes. For example, once ID 7 is stored, an update for ID 5 is dropped and one for ID 7
         // replaces the energy.
-        if (mCamp == BATTLE_CAMP.Camp_A && actionID >= mEnergyActionID)
-        {
-            mEnergyActionID = actionID;
-            mEnergy = energy.Energy;
+        if (actionID < mEnergyActionID)
+        {
+            return;
+        }
+        mEnergyActionID = actionID;
+        ApplyEnergy(energy.Energy);
+        if (mCamp == BATTLE_CAMP.Camp_A)
+        {
             UI_SendMasterEnergy(mEnergy);
         }
     }
 
+    private void ApplyEnergy(int energy)
+    {
+        // The value is stored before the report, so a listener reading Energy sees the new one.
+        int change = energy - mEnergy;
+        mEnergy = energy;
+        if (change != 0)
+        {
+            SendMasterEnergyChange(change);
+        }
+    }
+
     private void DisposeUseMasterEnergy(int energy, int actionID)
     {
+        // This sets the ID without comparing it, so any later energy update with a smaller ID
+        // is rejected.
+        mEnergyActionID = actionID;
+        ApplyEnergy(energy);
         if (mCamp == BATTLE_CAMP.Camp_A)
         {
-            // This sets the ID without comparing it, so any later energy update with a smaller ID
-            // is rejected.
-            mEnergyActionID = actionID;
-            mEnergy = energy;
             UI_SendUseMasterEnergy(mEnergy);
         }
         // The ready effect is shown for either camp. DisposeSkillActionEnd removes it.
@@ -322,6 +353,14 @@
     }
 
 
+    private void SendMasterEnergyChange(int change)
+    {
+        if (Delegate_SendMasterEnergyChange != null)
+        {
+            Delegate_SendMasterEnergyChange.Invoke(mCamp, mEnergy, change);
+        }
+    }
+
     public void UI_SendStartMasterEnergy(int energy)
     {
         if (Delegate_UISendStartMasterEnergy != null)
